Reading one air point from the heat wheel results means naming four separate fields, and eight where a point also has a _DEF twin. The names do not follow one pattern: humidity is nMARH for one point but nLRH, nORH and nXRH for others, and the XA fields mix nXaDB with nXAW. A slip, such as one _DEF value among three plain ones, still compiles. Callers should be able to get all four values of any of the six air points together, choosing the plain or _DEF set once where both exist. Existing fields must keep working exactly as they do.

The results record holds its air data as loose public doubles. Each air point is four of them, ending in DB, WB, W and RH, and the MA, TMA and TA points each have a second four with the _DEF suffix. Nothing in the type says that nMADB, nMAWB, nMAW and nMARH belong together. That knowledge lives only in the names, so every reader has to put the group together again by hand.

The names make that harder than it should be. From nMARH one would expect nLARH, nOARH and nXARH, but the fields are nLRH, nORH and nXRH. The XA group also changes its casing partway, with nXaDB and nXaWB next to nXAW. Someone writing the same display or comparison for several points cannot safely copy a block and swap the prefix.

The paired sets bring a quieter risk. All the values are doubles, so a reader who wants the plain MA point and types nMAWB_DEF for one of the four gets code that compiles and runs. The result is a point that belongs to neither set, and nothing in the record can flag it. The choice between plain and _DEF is really one decision per point, yet today it is made four times.

Take nMADB 80, nMAWB 67, nMAW 0.0112 and nMARH 51, with the _DEF twins at 75, 63, 0.0098 and 53. Reading field by field with one wrong suffix gives 80, 63, 0.0112 and 51, a mixture. With the new lines, GetMA(false) returns 80, 67, 0.0112 and 51, and GetMA(true) returns 75, 63, 0.0098 and 53. No argument yields the mixture.

So I add one read method per point: GetMA, GetTMA and GetTA take a bool that picks the set, and GetLA, GetOA and GetXA take nothing. The last three have no flag because those points have no _DEF fields to choose from. Accepting a flag there and ignoring it would suggest a second set that does not exist, and a caller passing true would get plain values without any hint. The difference in signature tells the truth about the data.

The alternative the data suggests is to replace each group of four with a single member of a small type. That would be the tidier design from scratch, but it breaks every caller that reads or assigns these fields by name. I know that SystemProperties exposes two of these records as public fields, TmpHWOut and HeatHWOut, so other code can reach straight through to the individual values and probably does. The fields therefore stay as they are, with the same names and types, and the grouping sits on top of them.

I also prefer methods to read-only properties here. If some part of the program saves or binds this record by its public members, which I have not established and which is worth checking, extra properties could show up in that output. Methods do not carry that risk with the usual serializers and binding code. The set of data members on the record stays the same, and a call also makes it plain that a copy is being produced rather than a stored value being looked up.

The return type is a small struct, AirPoint, with fields nDB, nWB, nW and nRH. I nest it inside HWOutput so that a fairly generic name cannot collide with another type in the namespace. Its fields are readonly on purpose: the struct is a copy, and a writable field would invite someone to store a point, change it and expect the record to follow. Short uniform names also mean that code handling a point no longer cares whether the humidity came from nLRH or nMARH.

Because each call builds a fresh copy, timing matters a little. A point taken before the caller fills or overwrites the fields keeps the old numbers, and a second call is needed to see the new ones. On a record that has not been filled, every method returns four zeros, which is exactly what the separate fields hold by default. I do not try to detect that case, since zero is also a legal value for some of these quantities and the record has no marker for "not set".

I leave the numbers untouched: no rounding, no unit conversion, and no check that the four values agree with each other. The record does not calculate its contents, and a read helper is the wrong place to start judging them. The heat quantities are outside this work too. They form a different group, with an int for the latent part, and would need a type of their own if someone wants the same convenience for them.

The comment at the top has to change as well, because it says the class has no methods, and that becomes false. I reword it to say that the methods only read and that callers still set every field. The remark that nothing links a value to its twin is still worth keeping, since choosing a set on reading does nothing to keep the two sets in step. I phrase it that way so nobody reads the flag as a guarantee.

A test should give every air field a distinct number and check each of the nine possible results: plain and _DEF for MA, TMA and TA, and the single result for LA, OA and XA. Distinct values matter because the likely mistake in code like this is a swapped argument or a wrong prefix, and repeated numbers would hide it. One more case should take a point, change the underlying field, and confirm that the first copy keeps its value while a new call returns the changed one.

@@ -1,6 +1,7 @@
 /*
- * Mutable record of heat wheel results, holding public fields with no methods. Most quantities
- * come in pairs, a value and a twin with the _DEF suffix, and nothing here ties the two together.
+ * Mutable record of heat wheel results, held in public fields. Most quantities come in pairs, a
+ * value and a twin with the _DEF suffix, and nothing here keeps the two in step. The Get methods
+ * only read: each copies the four values of one air point, and callers still set every field.
  * The effectiveness and rating fields at the end are likewise set only by callers.
  */
 namespace QUANOTO.Ecat.SystemPerformance
@@ -32,6 +33,17 @@
         public double nMAWB_DEF;
         public double nMAW_DEF;
         public double nMARH_DEF;
+
+        /// <summary>
+        /// Copies the MA point, taking the _DEF set when bDEF is true.
+        /// </summary>
+        public AirPoint GetMA(bool bDEF)
+        {
+            return bDEF
+                ? new AirPoint(nMADB_DEF, nMAWB_DEF, nMAW_DEF, nMARH_DEF)
+                : new AirPoint(nMADB, nMAWB, nMAW, nMARH);
+        }
+
         public double nTMADB;
         public double nTMAWB;
         public double nTMAW;
@@ -40,6 +52,17 @@
         public double nTMAWB_DEF;
         public double nTMAW_DEF;
         public double nTMARH_DEF;
+
+        /// <summary>
+        /// Copies the TMA point, taking the _DEF set when bDEF is true.
+        /// </summary>
+        public AirPoint GetTMA(bool bDEF)
+        {
+            return bDEF
+                ? new AirPoint(nTMADB_DEF, nTMAWB_DEF, nTMAW_DEF, nTMARH_DEF)
+                : new AirPoint(nTMADB, nTMAWB, nTMAW, nTMARH);
+        }
+
         public double nTADB;
         public double nTAWB;
         public double nTAW;
@@ -48,6 +71,17 @@
         public double nTAWB_DEF;
         public double nTAW_DEF;
         public double nTARH_DEF;
+
+        /// <summary>
+        /// Copies the TA point, taking the _DEF set when bDEF is true.
+        /// </summary>
+        public AirPoint GetTA(bool bDEF)
+        {
+            return bDEF
+                ? new AirPoint(nTADB_DEF, nTAWB_DEF, nTAW_DEF, nTARH_DEF)
+                : new AirPoint(nTADB, nTAWB, nTAW, nTARH);
+        }
+
         public double nLADB;
         public double nLAWB;
         public double nLAW;
@@ -61,6 +95,25 @@
         public double nXaWB;
         public double nXAW;
         public double nXRH;
+
+        /// <summary>
+        /// Copies the LA point. LA, OA and XA have no _DEF set, so their methods take no flag.
+        /// </summary>
+        public AirPoint GetLA()
+        {
+            return new AirPoint(nLADB, nLAWB, nLAW, nLRH);
+        }
+
+        public AirPoint GetOA()
+        {
+            return new AirPoint(nOADB, nOAWB, nOAW, nORH);
+        }
+
+        public AirPoint GetXA()
+        {
+            return new AirPoint(nXaDB, nXaWB, nXAW, nXRH);
+        }
+
         public int iCFMsa;
         public int iCFMoa;
         public int iCFMra;
@@ -109,5 +162,25 @@
         /// string.
         /// </summary>
         public double sSoftwareVersion;
+
+        /// <summary>
+        /// The four values of one air point, copied when read. Later changes to the record do not
+        /// reach it.
+        /// </summary>
+        public struct AirPoint
+        {
+            public readonly double nDB;
+            public readonly double nWB;
+            public readonly double nW;
+            public readonly double nRH;
+
+            public AirPoint(double nDB, double nWB, double nW, double nRH)
+            {
+                this.nDB = nDB;
+                this.nWB = nWB;
+                this.nW = nW;
+                this.nRH = nRH;
+            }
+        }
     }
 }
